The ranking wrappers copy their arguments into unmanaged memory and release it only in their last few statements. If anything throws before that point, such as a UID list whose count is larger than its id array, the blocks already allocated are never returned. Each wrapper also repeats the same size, allocate, copy and free bookkeeping by hand, so any new early exit can leak as well. Make all seven ranking wrappers release their unmanaged memory however they finish. Signatures, results, exceptions for a short id array, and async id handling should stay as they are.

The ranking wrappers all have the same skeleton: measure a struct, call AllocHGlobal, copy with StructureToPtr, call the matching Int method, perhaps read something back, then call FreeHGlobal once per block and return res. The frees are ordinary statements at the bottom of the method. Nothing ties them to the allocations, so they run only if every statement between the first allocation and the last one completes normally.

The clearest way to miss them is in Ranking_GetRankingByUIDListAsync. It allocates the order block, then an id block sized from the count in the caller's struct, and only afterwards runs a loop that indexes the caller's nexUniqueId array up to that count. The comment beside it already admits that the loop throws when count exceeds the array length. What it does not say is that two blocks are outstanding at that moment, and nobody else holds their addresses.

Take a list with count 3 and only two ids. Under the present lines the order block is allocated, then 24 bytes for the ids, and the third pass of the loop raises IndexOutOfRangeException. Both blocks are lost, and a caller that catches the exception and retries loses the same amount again on each attempt. Under the new lines the staging loop runs first, so the same exception leaves the method with no unmanaged block allocated at all.

The other six wrappers have no loop, but they do have statements that can fail. Ranking_GetStats allocates twice, so a failure of the second AllocHGlobal strands the first block. The Int methods are probably native entry points, and if one of them cannot be resolved the exception arrives after every copy has been made. These cases are rarer than a wrong count, but they share one cause, and I would rather remove the cause than treat the list wrapper as special.

The direct remedy is a try/finally in each method. I don't want that seven times over. Each pointer would have to be declared outside the try and preset to IntPtr.Zero, and the methods with two or three blocks would need a matching row of frees. It closes the leak but keeps the real awkwardness, which is that every allocation has to be paired by hand with a statement some distance away.

Instead I introduce a small private class, RankingCallMemory, that owns the blocks of one call. Allocate records each address in a list straight after AllocHGlobal returns it, and Dispose frees everything in the list. Each wrapper holds an instance in a using block, so the frees happen on a normal return and on an exception alike. Keeping the class private and naming it after the ranking calls keeps its scope honest: it serves these wrappers and is not offered as a general marshaling facility.

CopyIn takes object rather than being generic. It sizes the value with Marshal.SizeOf and copies it with StructureToPtr, the same two operations the wrappers perform today, and it handles both the ranking structs and a plain uint. The ids need a second method, CopyInIds, because they go through Marshal.Copy and a long array. That method copies exactly count elements, so the spare slot at the end of the staging array still never reaches unmanaged memory.

In the UID list wrapper the order of the nested blocks matters. The ids must be in unmanaged memory before the header is copied, because the header carries their address. So the order is copied, then the ids, then the header holding count and the id address, and the call still receives a single pointer for the list. With three valid ids the present lines produce an order block, a 24-byte id block and a header, and the new lines produce the same three. The variable sizeWunpRankOrder, which is reused there for three unrelated sizes, no longer has a purpose.

The optional category needs care. Today a null category sends IntPtr.Zero, and a value such as 7 is copied into a four-byte block that is freed under a second null check. In the new lines null still gives IntPtr.Zero and allocates nothing, while 7 goes through CopyIn as category.Value and arrives as the same four bytes. The second null check disappears because the memory object knows which blocks exist, so the condition that allocates and the condition that frees can no longer drift apart.

For the two synchronous queries, reading back has to happen before the memory is released. Both reads therefore sit inside the using block and stay conditional on res. If Ranking_GetApproxOrderInt returns false while the caller's pResult is 5, pResult is still 5 afterwards, as now. Ranking_GetStats still copies total, sum, min, max and avr one at a time, so anything else in the caller's struct keeps its incoming value. I only drop the empty WUNP_RANKINGSTATS instance that was overwritten immediately.

The async wrappers assign asyncId after the copies and before the call, and I keep that position in all four. A caller therefore still holds the id when the call returns false, and PublishAsyncId is still not reached when a copy fails. WUNA_Ranking.cs calls both Ranking_GetStats and Ranking_GetStatsAsync and passes its own asyncId field by reference to the latter, so neither the signature nor the moment of assignment should move.

One thing I deliberately leave alone is the lifetime of the blocks in async calls. They are freed when the wrapper returns, today and afterwards, which is safe only if the native side copies its arguments during the call. It probably does, but that should be checked separately. Keeping blocks alive until completion would need a link to the completion handling, which is a different change with its own risks.

The overview comment at the top of the file describes the pattern as ending with an explicit free of every block, so it has to describe the new ownership, and it should also say that the async id is taken just before the call. The class needs List, which means importing System.Collections.Generic. Dispose walks the list backwards, so a header is released before the block it points to, matching the order the wrappers use now. It also clears the list, so a second Dispose frees nothing twice.

A test should pin the failing path first: a UID list with count 3 and two ids must raise IndexOutOfRangeException and leave asyncId at its previous value, since the id is published only later. Beyond that, it should confirm that a null category reaches the Int method as IntPtr.Zero and a value as a readable uint, that both synchronous queries leave pResult unchanged on false, and that the list header carries the count and an address from which the ids read back in order, including one above long.MaxValue. If the Int methods can be made to throw in a test build, checking that all blocks are freed afterwards would cover the rest.

@@ -4,12 +4,14 @@
  * hold strings and arrays inline through ByValTStr and ByValArray, so each marshals as one
  * fixed-size block; each _INT twin keeps the same field order but replaces those inline members
  * with IntPtr addresses of separately allocated memory. The ranking wrappers all follow one
- * pattern: copy each input struct into AllocHGlobal memory with StructureToPtr, call the matching
- * ...Int method, read any output back with PtrToStructure only when it returns true, then free
- * every block they allocated. The async variants first take an id from PublishAsyncId, pass it to
- * the ...Int call and hand it back through asyncId.
+ * pattern: copy each input struct into unmanaged memory owned by a RankingCallMemory, call the
+ * matching ...Int method, read any output back with PtrToStructure only when it returns true, and
+ * let the using block free all of that memory, also when an exception ends the wrapper early. The
+ * async variants take an id from PublishAsyncId just before the ...Int call, pass it on and hand
+ * it back through asyncId.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -1483,6 +1485,53 @@
     };
 
     /// <summary>
+    /// Owns the unmanaged blocks of one ranking call. Each block is recorded as soon as it is
+    /// allocated and Dispose frees them all, so a wrapper that holds this in a using block releases
+    /// its memory on every way out.
+    /// </summary>
+    private sealed class RankingCallMemory : IDisposable
+    {
+        private readonly List<IntPtr> blocks = new List<IntPtr>();
+
+        /// <summary>
+        /// Copies a struct, or a boxed primitive such as uint, into a new block of its own size.
+        /// </summary>
+        public IntPtr CopyIn(object value)
+        {
+            IntPtr ptr = Allocate(Marshal.SizeOf(value));
+            Marshal.StructureToPtr(value, ptr, false);
+            return ptr;
+        }
+
+        /// <summary>
+        /// Copies the first count ids into a new block, eight bytes each: 3 ids take 24 bytes.
+        /// </summary>
+        public IntPtr CopyInIds(long[] ids, int count)
+        {
+            IntPtr ptr = Allocate(Marshal.SizeOf(typeof(long)) * count);
+            Marshal.Copy(ids, 0, ptr, count);
+            return ptr;
+        }
+
+        public void Dispose()
+        {
+            // Newest first, so a header goes before the block it points to.
+            for (int i = blocks.Count - 1; i >= 0; i--)
+            {
+                Marshal.FreeHGlobal(blocks[i]);
+            }
+            blocks.Clear();
+        }
+
+        private IntPtr Allocate(int size)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            blocks.Add(ptr);
+            return ptr;
+        }
+    }
+
+    /// <summary>
     /// Builds two unmanaged blocks, the ranking order and a _INT list header whose pNexUniqueId
     /// points at a third block of 64-bit ids, then starts the async request with a fresh id. All
     /// three blocks are freed before returning, so the async call is handed addresses that stop
@@ -1490,18 +1539,10 @@
     /// </summary>
     public static bool Ranking_GetRankingByUIDListAsync(ref WUNP_RANKINGORDER pOrder, ref WUNP_RANKINGUIDLIST pNexUniqueIdList, UInt64 nexUniqueId, ref uint asyncId)
     {
-        // sizeWunpRankOrder is reused below for the id block size and then the header size, so its
-        // name only fits this first use.
-        int sizeWunpRankOrder = Marshal.SizeOf(typeof(WUNP_RANKINGORDER));
-        IntPtr pWunpRankOrderPtr = Marshal.AllocHGlobal(sizeWunpRankOrder);
-        Marshal.StructureToPtr(pOrder, pWunpRankOrderPtr, false);
-
+        // count comes from the caller's struct and must not exceed the length of its nexUniqueId
+        // array, or the loop below throws; no unmanaged block exists yet at that point.
         WUNP_RANKINGUIDLIST_INT pNexUniqueIdListInt = new WUNP_RANKINGUIDLIST_INT();
         pNexUniqueIdListInt.count = pNexUniqueIdList.count;
-        // Eight bytes per id: a count of 3 asks for 24 bytes. count comes from the caller's struct
-        // and must not exceed the length of its nexUniqueId array, or the loop below throws.
-        sizeWunpRankOrder = Marshal.SizeOf(typeof(UInt64)) * (int)pNexUniqueIdListInt.count;
-        pNexUniqueIdListInt.pNexUniqueId = Marshal.AllocHGlobal(sizeWunpRankOrder);
 
         // Staged as long[] because Marshal.Copy offers a long[] overload and none for ulong[]; the
         // default unchecked cast keeps all 64 bits, so an id above long.MaxValue arrives as a
@@ -1512,25 +1553,18 @@
             nexIdList[i] = (long)pNexUniqueIdList.nexUniqueId[i];
         }
 
-        // Copies exactly count elements, so the spare last slot never reaches unmanaged memory.
-        Marshal.Copy(nexIdList, 0, pNexUniqueIdListInt.pNexUniqueId, (int)pNexUniqueIdListInt.count);
-        // The header, now holding count and the id block address, is itself marshaled so the call
-        // receives a single pointer to the whole list.
-        sizeWunpRankOrder = Marshal.SizeOf(pNexUniqueIdListInt);
-        IntPtr pWunpRankOrderIntPtr = Marshal.AllocHGlobal(sizeWunpRankOrder);
-        Marshal.StructureToPtr(pNexUniqueIdListInt, pWunpRankOrderIntPtr, false);
-
-        // asyncId is set before the call, so the caller holds it even when the call returns false.
-        asyncId = PublishAsyncId();
-        bool res = Ranking_GetRankingByUIDListAsyncInt(pWunpRankOrderPtr, pWunpRankOrderIntPtr, nexUniqueId, asyncId);
-
-        // Free memory
-        Marshal.FreeHGlobal(pWunpRankOrderIntPtr);
-        // The id block is freed separately because freeing the header block does not release
-        // memory it points to.
-        Marshal.FreeHGlobal(pNexUniqueIdListInt.pNexUniqueId);
-        Marshal.FreeHGlobal(pWunpRankOrderPtr);
-        return res;
+        using (RankingCallMemory memory = new RankingCallMemory())
+        {
+            IntPtr pWunpRankOrderPtr = memory.CopyIn(pOrder);
+            // The ids go first because the header, copied after them, carries their address; the
+            // call then receives a single pointer to the whole list.
+            pNexUniqueIdListInt.pNexUniqueId = memory.CopyInIds(nexIdList, (int)pNexUniqueIdListInt.count);
+            IntPtr pNexUniqueIdListPtr = memory.CopyIn(pNexUniqueIdListInt);
+
+            // asyncId is set before the call, so the caller holds it even when the call returns false.
+            asyncId = PublishAsyncId();
+            return Ranking_GetRankingByUIDListAsyncInt(pWunpRankOrderPtr, pNexUniqueIdListPtr, nexUniqueId, asyncId);
+        }
     }
 
     /// <summary>
@@ -1541,29 +1575,21 @@
     public static bool Ranking_GetApproxOrder(ref WUNP_RANKINGORDER pOrder, ref uint pResult, ref uint pNetErrCode, ref int pReturnCode,
         UInt64 nexUniqueId = 0, uint principalId = 0)
     {
-        int size = Marshal.SizeOf(typeof(WUNP_RANKINGORDER));
-        IntPtr pOrderPtr = Marshal.AllocHGlobal(size);
-
-        Marshal.StructureToPtr(pOrder, pOrderPtr, false);
-
-        size = Marshal.SizeOf(typeof(uint));
-        IntPtr pResultPtr = Marshal.AllocHGlobal(size);
-        // Writing the caller's current value first means the block starts initialized rather than
-        // holding whatever AllocHGlobal returned.
-        Marshal.StructureToPtr(pResult, pResultPtr, false);
-
-        bool res = Ranking_GetApproxOrderInt(pOrderPtr, pResultPtr, ref pNetErrCode, ref pReturnCode, nexUniqueId, principalId);
-
-        // On a false result the read-back is skipped, so pResult keeps the value the caller passed
-        // in.
-        if (res)
+        using (RankingCallMemory memory = new RankingCallMemory())
         {
-            pResult = (uint)Marshal.PtrToStructure(pResultPtr, typeof(uint));
+            IntPtr pOrderPtr = memory.CopyIn(pOrder);
+            // Starts from the caller's current value, so the block is never uninitialized.
+            IntPtr pResultPtr = memory.CopyIn(pResult);
+
+            bool res = Ranking_GetApproxOrderInt(pOrderPtr, pResultPtr, ref pNetErrCode, ref pReturnCode, nexUniqueId, principalId);
+
+            // On a false result the read-back is skipped, so pResult keeps the caller's value.
+            if (res)
+            {
+                pResult = (uint)Marshal.PtrToStructure(pResultPtr, typeof(uint));
+            }
+            return res;
         }
-
-        Marshal.FreeHGlobal(pResultPtr);
-        Marshal.FreeHGlobal(pOrderPtr);
-        return res;
     }
 
     /// <summary>
@@ -1572,15 +1598,13 @@
     /// </summary>
     public static bool Ranking_GetApproxOrderAsync(ref WUNP_RANKINGORDER pOrder, UInt64 nexUniqueId, uint principalId, ref uint asyncId)
     {
-        int size = Marshal.SizeOf(typeof(WUNP_RANKINGORDER));
-        IntPtr ptr = Marshal.AllocHGlobal(size);
-        Marshal.StructureToPtr(pOrder, ptr, false);
-
-        asyncId = PublishAsyncId();
-        bool res = Ranking_GetApproxOrderAsyncInt(ptr, nexUniqueId, principalId, asyncId);
-
-        Marshal.FreeHGlobal(ptr);
-        return res;
+        using (RankingCallMemory memory = new RankingCallMemory())
+        {
+            IntPtr ptr = memory.CopyIn(pOrder);
+
+            asyncId = PublishAsyncId();
+            return Ranking_GetApproxOrderAsyncInt(ptr, nexUniqueId, principalId, asyncId);
+        }
     }
 
     /// <summary>
@@ -1590,36 +1614,27 @@
     /// </summary>
     public static bool Ranking_GetStats(ref WUNP_RANKINGORDER pOrder, ref WUNP_RANKINGSTATS pResult, ref uint pNetErrCode, ref int pReturnCode)
     {
-        // Convert pOrder into a ptr 
-        int size = Marshal.SizeOf(typeof(WUNP_RANKINGORDER));
-        IntPtr ptr = Marshal.AllocHGlobal(size);
-        Marshal.StructureToPtr(pOrder, ptr, false);
-
-        size = Marshal.SizeOf(typeof(WUNP_RANKINGSTATS));
-        IntPtr resPtr = Marshal.AllocHGlobal(size);
-        // Seeds the result block with the caller's values so nothing uninitialized is passed in.
-        Marshal.StructureToPtr(pResult, resPtr, false);
-
-        bool res = Ranking_GetStatsInt(ptr, resPtr, ref pNetErrCode, ref pReturnCode);
-
-        if (res)
+        using (RankingCallMemory memory = new RankingCallMemory())
         {
-            // The fresh instance here is replaced at once by the PtrToStructure result; only
-            // total, sum, min, max and avr are then copied into the caller's struct, so any other
-            // field of pResult keeps its incoming value.
-            WUNP_RANKINGSTATS localRes = new WUNP_RANKINGSTATS();
-            localRes = (WUNP_RANKINGSTATS)Marshal.PtrToStructure(resPtr, typeof(WUNP_RANKINGSTATS));
-            pResult.total = localRes.total;
-            pResult.sum = localRes.sum;
-            pResult.min = localRes.min;
-            pResult.max = localRes.max;
-            pResult.avr = localRes.avr;
+            IntPtr ptr = memory.CopyIn(pOrder);
+            // Seeds the result block with the caller's values so nothing uninitialized is passed in.
+            IntPtr resPtr = memory.CopyIn(pResult);
+
+            bool res = Ranking_GetStatsInt(ptr, resPtr, ref pNetErrCode, ref pReturnCode);
+
+            if (res)
+            {
+                // Only these five fields are copied into the caller's struct, so any other field of
+                // pResult keeps its incoming value.
+                WUNP_RANKINGSTATS localRes = (WUNP_RANKINGSTATS)Marshal.PtrToStructure(resPtr, typeof(WUNP_RANKINGSTATS));
+                pResult.total = localRes.total;
+                pResult.sum = localRes.sum;
+                pResult.min = localRes.min;
+                pResult.max = localRes.max;
+                pResult.avr = localRes.avr;
+            }
+            return res;
         }
-
-        // Both blocks are freed whether or not the call succeeded.
-        Marshal.FreeHGlobal(resPtr);
-        Marshal.FreeHGlobal(ptr);
-        return res;
     }
 
     /// <summary>
@@ -1628,15 +1643,13 @@
     /// </summary>
     public static bool Ranking_GetStatsAsync(ref WUNP_RANKINGORDER pOrder, ref uint asyncId)
     {
-        int size = Marshal.SizeOf(typeof(WUNP_RANKINGORDER));
-        IntPtr ptr = Marshal.AllocHGlobal(size);
-        Marshal.StructureToPtr(pOrder, ptr, false);
-
-        asyncId = PublishAsyncId();
-        bool res = Ranking_GetStatsAsyncInt(ptr, asyncId);
-
-        Marshal.FreeHGlobal(ptr);
-        return res;
+        using (RankingCallMemory memory = new RankingCallMemory())
+        {
+            IntPtr ptr = memory.CopyIn(pOrder);
+
+            asyncId = PublishAsyncId();
+            return Ranking_GetStatsAsyncInt(ptr, asyncId);
+        }
     }
 
     /// <summary>
@@ -1647,31 +1660,14 @@
     public static bool Ranking_ChangeAttributes(ref WUNP_RANKINGCHANGEATTRB pChangeAttrParam, uint? category,
         ref uint pNetErrCode, ref int pReturnCode, UInt64 nexUniqueId = 0)
     {
-        int size = Marshal.SizeOf(typeof(WUNP_RANKINGCHANGEATTRB));
-        IntPtr ptr = Marshal.AllocHGlobal(size);
-        Marshal.StructureToPtr(pChangeAttrParam, ptr, false);
-
-        IntPtr categoryPtr = IntPtr.Zero;
-
-        if (category != null)
+        using (RankingCallMemory memory = new RankingCallMemory())
         {
-            size = Marshal.SizeOf(typeof(uint));
-            categoryPtr = Marshal.AllocHGlobal(size);
-            // Passing the nullable boxes its underlying uint, so StructureToPtr writes the plain
-            // 4-byte value into the block.
-            Marshal.StructureToPtr(category, categoryPtr, false);
+            IntPtr ptr = memory.CopyIn(pChangeAttrParam);
+            // A given category is written as its plain 4-byte value; null allocates nothing.
+            IntPtr categoryPtr = category != null ? memory.CopyIn(category.Value) : IntPtr.Zero;
+
+            return Ranking_ChangeAttributesInt(ptr, categoryPtr, ref pNetErrCode, ref pReturnCode, nexUniqueId);
         }
-
-        bool res = Ranking_ChangeAttributesInt(ptr, categoryPtr, ref pNetErrCode, ref pReturnCode, nexUniqueId);
-
-        // The category block is freed only under the same condition that allocated it.
-        if (category != null)
-        {
-            Marshal.FreeHGlobal(categoryPtr);
-        }
-
-        Marshal.FreeHGlobal(ptr);
-        return res;
     }
 
     /// <summary>
@@ -1680,29 +1676,14 @@
     /// </summary>
     public static bool Ranking_ChangeAttributesAsync(ref WUNP_RANKINGCHANGEATTRB pChangeAttrParam, uint? category, UInt64 nexUniqueId, ref uint asyncId)
     {
-        int size = Marshal.SizeOf(typeof(WUNP_RANKINGCHANGEATTRB));
-        IntPtr ptr = Marshal.AllocHGlobal(size);
-        Marshal.StructureToPtr(pChangeAttrParam, ptr, false);
-
-        IntPtr categoryPtr = IntPtr.Zero;
-
-        if (category != null)
+        using (RankingCallMemory memory = new RankingCallMemory())
         {
-            size = Marshal.SizeOf(typeof(uint));
-            categoryPtr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(category, categoryPtr, false);
+            IntPtr ptr = memory.CopyIn(pChangeAttrParam);
+            IntPtr categoryPtr = category != null ? memory.CopyIn(category.Value) : IntPtr.Zero;
+
+            // The id is assigned before the call, so asyncId is filled even when it returns false.
+            asyncId = PublishAsyncId();
+            return Ranking_ChangeAttributesAsyncInt(ptr, categoryPtr, nexUniqueId, asyncId);
         }
-
-        // The id is assigned before the call, so asyncId is filled even when res comes back false.
-        asyncId = PublishAsyncId();
-        bool res = Ranking_ChangeAttributesAsyncInt(ptr, categoryPtr, nexUniqueId, asyncId);
-
-        if (category != null)
-        {
-            Marshal.FreeHGlobal(categoryPtr);
-        }
-
-        Marshal.FreeHGlobal(ptr);
-        return res;
     }
 }
